Lists built from an enum always come out in the order of the underlying numeric values. When those numbers are fixed for other reasons, an enum author cannot put an entry such as "Other" at the end of the list without renumbering the enum. Let an author optionally give a field a whole-number display position next to its description text. Lower positions should be listed first, a field without one should count as zero, and ties should keep today's order. Enums that set no position must list exactly as they do now, and descriptions must read the same.

ToList walks the array from Enum.GetValues and adds one pair per value in exactly that order, which is sorted by the underlying value. The only thing an enum author can say about presentation today is the text passed to EnumDescriptionAttribute. The number behind a field therefore does two jobs: it identifies the value, and it decides where the entry stands in a list. Those numbers are often fixed by something else, probably stored data in some cases, so renumbering just to move an entry is a poor remedy.

The display position belongs beside the display text, so I put it on EnumDescriptionAttribute as a settable integer property called Order. The constructor keeps its single parameter, which means every existing use of the attribute compiles as before, and an author who cares writes the position as a named argument. The alternative of giving ToList a comparer or a sort flag would push the decision onto each caller, and two screens showing the same enum could then disagree. Sorting alphabetically by description would not solve the case either, because "Other" would land in the middle of the list.

Take an enum with Other = 0, Draft = 1 and Sent = 2, where each description equals the name. Under the present lines ToList yields Other, Draft, Sent, and nothing on the attribute can alter that. If Other carries Order = 1 and the remaining two say nothing, the new code gives Other the key 1 and the others the key 0, so the result is Draft, Sent, Other. If no field sets Order, all three keys are 0 and the result is again Other, Draft, Sent.

That last case depends on the sort being stable. ArrayList.Sort and Array.Sort make no such promise, so equal keys could be shuffled and enums that never asked for a position might change. Enumerable.OrderBy does guarantee that equal keys keep their incoming order, which is why I bring in System.Linq and sort the values before the pairs are built. The array is untyped, so it goes through Cast<Enum> first, which performs the same cast to Enum that the foreach does now. The project has to reference the assembly that holds LINQ; it probably does already, but that still has to be checked.

Reading the position needs the same attribute lookup that GetDescription performs inline: find the field by the name ToString returns, fetch the attributes, take the first. I move that into a private GetAttribute and let both GetDescription and a small GetOrder use it, so the text and the position always come from the same attribute. GetDescription still starts from the field name and replaces it only when an attribute exists. A value that matches no single field, such as an unnamed combination of flags, still fails on the missing field as it does now; that is a separate question and I leave it alone.

A few edges follow from the key being a plain integer with zero as its default. A negative position moves a field ahead of all unmarked ones, which is a handy way to promote a single entry. Two names sharing one numeric value resolve to the same name through ToString, so they also share one position, just as they already share one description. The attribute may be placed on the enum type itself as well, where a position has no meaning, so the property's comment says that it applies to fields.

ToList is called by Bit64MaskControl and SelectTableColumns with an enum type, and both keep receiving an IList of the same key and description pairs. Their order changes only once somebody sets a position on the enum they pass in. Whoever does that should check whether the receiving code relies on an entry's index rather than its key, because the first entry may then be a different value.

A test should pin down the example above in both forms, with and without the position on Other. It should also cover a negative position, several fields sharing one non-zero position to prove that ties keep the numeric order, and GetDescription returning the attribute text for a marked field and the plain name for an unmarked one.

@@ -8,6 +8,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -17,10 +18,21 @@
     public sealed class EnumDescriptionAttribute : Attribute
     {
         private string _description;
+        private int _order;
 
         public string Description
         {
             get { return _description; }
+        }
+
+        /// <summary>
+        /// Gets or sets the position of an enum field in lists built from its enum. Lower values
+        /// come first; the default is 0. It has no effect on the enum type itself.
+        /// </summary>
+        public int Order
+        {
+            get { return _order; }
+            set { _order = value; }
         }
 
         /// <summary>
@@ -43,18 +55,35 @@
                 throw new ArgumentNullException("value");
             }
 
+            // A field without the attribute yields its name.
             string description = value.ToString();
+            EnumDescriptionAttribute attribute = GetAttribute(value);
+
+            if (attribute != null)
+            {
+                description = attribute.Description;
+            }
+
+            return description;
+        }
+        private static int GetOrder(Enum value)
+        {
+            EnumDescriptionAttribute attribute = GetAttribute(value);
+            return attribute != null ? attribute.Order : 0;
+        }
+        private static EnumDescriptionAttribute GetAttribute(Enum value)
+        {
             // The field is looked up by the name ToString returns; only the first matching
-            // attribute is used, and a field without one yields its name.
-            FieldInfo fieldInfo = value.GetType().GetField(description);
+            // attribute is used, and a field without one yields null.
+            FieldInfo fieldInfo = value.GetType().GetField(value.ToString());
             EnumDescriptionAttribute[] attributes = (EnumDescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(EnumDescriptionAttribute), false);
 
             if (attributes != null && attributes.Length > 0)
             {
-                description = attributes[0].Description;
+                return attributes[0];
             }
 
-            return description;
+            return null;
         }
         public static IList ToList(Type type)
         {
@@ -66,9 +95,10 @@
             ArrayList list = new ArrayList();
             Array enumValues = Enum.GetValues(type);
 
-            // Pairs follow the order Enum.GetValues returns, which is sorted by the underlying
+            // Pairs are sorted by the Order of their field. OrderBy is stable, so fields with the
+            // same Order keep the order Enum.GetValues returns, which is sorted by the underlying
             // value.
-            foreach (Enum value in enumValues)
+            foreach (Enum value in enumValues.Cast<Enum>().OrderBy(GetOrder))
             {
                 list.Add(new KeyValuePair<Enum, string>(value, GetDescription(value)));
             }
